Values of the graphics core enumerations read badly in log and trace messages. Several enumerations give one number two or three names, so the printed name may be one the calling code never used. A set of chart elements or colour channels with one unexpected bit prints as a bare decimal number, hiding the elements it does contain. An unlisted line pattern also prints in decimal, although it is a bit pattern. Provide readable, predictable message text for these values, showing the number and marking unknown ones. Members, their values and existing ToString() results must stay as they are.

The need comes from how these enumerations are built. In the bevel style, NoBevel is declared as None, and in the render mode GDI and UseGDI are both declared as Display. Once such a value is in a variable, only the number remains. The declaration comments already warn that a switch can list only one of the aliases, but they say nothing about the other place where aliases hurt, which is turning a value into text.

When two members share a number, the framework makes no promise about which name ToString() returns. A trace message that prints a render mode of 0 may therefore say Display, GDI or UseGDI. All three are correct, yet somebody reading a log and searching the source for UseGDI can easily conclude that a particular branch set it. The text has to be stable, and it should also show the number, because the number is what the names have in common.

Masks have a different problem. ChartElement carries the Flags attribute, so a clean combination prints as a list of names. If one bit belongs to no member, ToString() abandons the list and returns the whole number in decimal. A mask of 0x402, which is Legend plus a stray bit, prints as 1026. That is the moment when the message matters most, and it is the moment when the known part disappears from it.

Line patterns are the third case. The members are 16 bit patterns such as 0xFFFF for Solid and 0xAAAA for Dot. A value without a member, say 0xF0F0, prints as 61680 today. Nobody can see four pixels on and four pixels off in that number, while the hexadecimal form shows it at once.

I add one public static class, GraphicsEnumText, after the last enumeration, with a Describe overload for each type that has one of these problems. It is public because the enumerations are public, and code that logs them probably lives in more than one assembly. Keeping it beside the declarations means that whoever introduces an alias or a flag has the message text within reach, and the header comment now says that a new alias needs its name settled there.

The obvious alternative is to drop the aliases so that every number has one name. That would break any file that uses the second name, and the aliases exist precisely because files use both. Reordering the members does not help either: it would not turn the framework's choice of name into a promise, and it could renumber members that have no explicit value. A type converter on the enumerations is a worse idea still, since it could reach property grids or saved settings. Separate text for messages touches none of that.

For the aliased types the rule is that the first declared name wins, since the later names are written in terms of it. So the bevel overload names 0 as None, and the render mode overload uses a switch for Display, SVG and ImageMap, each of which has an alias. Every other member goes to ComposeMember without a given name. There ToString() is safe, because only one name fits the number.

Take a render mode set through UseGDI. Today the text is whichever of the three names the framework picks. With the new method it is always "DeviceRenderMode.Display (0)". A cast value of 7 prints today as just 7, with no hint of what kind of thing it is; Describe returns "DeviceRenderMode undefined value 7". The type name in front matters, because a line with several such values is otherwise a row of loose words and digits.

For the mask 0x402, Describe returns "ChartElement: Legend | unknown 0x400 (0x402)". ComposeFlags walks the declared values, collects the name of each one fully contained in the mask and clears it from the remainder. Whatever is left at the end is reported in hexadecimal as unknown. The zero members are skipped on purpose, since zero is contained in every mask and would otherwise put None into every list, twice for a type with two empty names.

An empty mask needs its own answer, because the walk then finds nothing and nothing is left over. Describe writes "ChartElement: none (0x0)" there. I use the lower case word rather than a member name because ColorChannel goes through the same helper and declares no member for 0. A mask with the top bit set is a negative int, but the hexadecimal format prints it as eight digits without a sign, so that case reads properly as well.

The line pattern overload stays separate, since hexadecimal is the natural form for it whether or not the pattern has a name. Dot becomes "LinePattern.Dot (0xAAAA)" and the unlisted 0xF0F0 becomes "LinePattern undefined pattern 0xF0F0". The format pads to four digits, so a sparse pattern such as 0x000F keeps its leading zeros and can be read as 16 pixels. It sets a minimum width only, so a number that does not fit into 16 bits is shown in full and not cut.

I deliberately leave out an overload that takes any Enum. It would look convenient, but a render mode held in a variable of type Enum would bind to it and quietly fall back to the ambiguous name. Exact overloads make the compiler pick the right treatment. Types without aliases or masks can go on using ToString(), where only the type name, the number and the marking of undefined values would be gained.

Existing code is not affected. No member is added, removed or renumbered, and ToString() is left alone, so anything that stores or parses names behaves as before. The program has switches with cases such as ColorChannel.Blue and ImageFrameType.Thin3DDark, and these compile exactly as they do now. The other side of this is that no message improves by itself: the places that print these values still have to be found and moved to Describe. The summary on the class says the text is for people and not for storage, so that nobody starts to depend on its wording.

A test should pin down the alias rule for every type with a shared number, by passing each alias and expecting the first name. It should cover a cast value without a member, an empty mask for both flag types, a clean combination, and a mask that mixes known and stray bits. For line patterns one named value, one unlisted value and one with leading zeros are enough. A last check that each enumeration still has its present numbers would guard the promise that only message text is new.

@@ -2,8 +2,12 @@
  * Declares the enumerations of the chart graphics core. A member without an explicit value takes
  * the previous member's value plus one, so after an alias the count continues from the aliased
  * value. Inserting a member renumbers every implicit member after it.
+ *
+ * GraphicsEnumText at the end of the file writes these values for messages. A new alias needs its
+ * name settled there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Xceed.Chart.GraphicsCore
 {
@@ -14,7 +18,8 @@
 	{
 		None = 0,
 		/// <summary>
-		/// Aliases share a value, so a switch can list only one of them as a case.
+		/// Aliases share a value, so a switch can list only one of them as a case, and ToString()
+		/// may return either name. GraphicsEnumText.Describe always writes the first one.
 		/// </summary>
 		NoBevel = None,
 		Raised = 1,
@@ -35,7 +40,8 @@
 	{
 		/// <summary>
 		/// Read as 16 bits: Dot alternates on and off, Dash is 8 on then 8 off, DashDot is 11111111
-		/// 00011000 and DashDotDot is 11111111 00100100.
+		/// 00011000 and DashDotDot is 11111111 00100100. GraphicsEnumText.Describe writes the bits
+		/// in hexadecimal, also for a pattern that has no member here.
 		/// </summary>
 		Solid = 0xFFFF,
 		Dot = 0xAAAA,
@@ -118,6 +124,10 @@
 		PNG
 	}
 
+	/// <summary>
+	/// ToString() writes a mask with an unowned bit as a plain number: 0x402, which is Legend and a
+	/// stray bit, becomes "1026". GraphicsEnumText.Describe keeps the names of the known bits.
+	/// </summary>
 	[Flags]
 	public enum ChartElement
 	{
@@ -194,7 +204,7 @@
 		Display = 0,
 		/// <summary>
 		/// GDI and UseGDI equal Display, UseSVG equals SVG, and IMAP equals ImageMap; NoLinearPath
-		/// is 3.
+		/// is 3. GraphicsEnumText.Describe writes Display, SVG and ImageMap for the shared values.
 		/// </summary>
 		GDI = Display,
 		UseGDI = Display,
@@ -325,4 +335,95 @@
 		DirectDraw,
 		Colonial
 	}
+
+	/// <summary>
+	/// Writes graphics core values as text for log, trace and exception messages. The text is for
+	/// people to read and is not meant to be parsed or stored.
+	/// </summary>
+	public static class GraphicsEnumText
+	{
+		// Where members share a value, the first declared one names it: "ShadowType.None (0)".
+
+		public static string Describe(FrameBevelStyle value)
+		{
+			return ComposeMember(value, value == FrameBevelStyle.None ? "None" : null);
+		}
+
+		public static string Describe(ShadowType value)
+		{
+			return ComposeMember(value, value == ShadowType.None ? "None" : null);
+		}
+
+		public static string Describe(TextType value)
+		{
+			return ComposeMember(value, value == TextType.Simple ? "Simple" : null);
+		}
+
+		public static string Describe(FillEffectType value)
+		{
+			return ComposeMember(value, value == FillEffectType.Color ? "Color" : null);
+		}
+
+		public static string Describe(DeviceRenderMode value)
+		{
+			switch (value)
+			{
+				case DeviceRenderMode.Display:
+					return ComposeMember(value, "Display");
+				case DeviceRenderMode.SVG:
+					return ComposeMember(value, "SVG");
+				case DeviceRenderMode.ImageMap:
+					return ComposeMember(value, "ImageMap");
+				default:
+					return ComposeMember(value, null);
+			}
+		}
+
+		public static string Describe(LinePattern value)
+		{
+			string bits = "0x" + ((int)value).ToString("X4");
+			if (!Enum.IsDefined(typeof(LinePattern), value))
+				return "LinePattern undefined pattern " + bits;
+			return "LinePattern." + value.ToString() + " (" + bits + ")";
+		}
+
+		public static string Describe(ChartElement mask)
+		{
+			return ComposeFlags(typeof(ChartElement), (int)mask);
+		}
+
+		public static string Describe(ColorChannel mask)
+		{
+			return ComposeFlags(typeof(ColorChannel), (int)mask);
+		}
+
+		// sharedName is the name to write for a value with aliases, or null for any other value
+		private static string ComposeMember(Enum value, string sharedName)
+		{
+			Type enumType = value.GetType();
+			string number = value.ToString("D");
+			if (!Enum.IsDefined(enumType, value))
+				return enumType.Name + " undefined value " + number;
+			return enumType.Name + "." + (sharedName ?? value.ToString()) + " (" + number + ")";
+		}
+
+		private static string ComposeFlags(Type enumType, int mask)
+		{
+			List<string> names = new List<string>();
+			int unknown = mask;
+			foreach (int flag in Enum.GetValues(enumType))
+			{
+				// every mask contains 0, so the members for the empty mask are left out
+				if (flag == 0 || (mask & flag) != flag)
+					continue;
+				names.Add(Enum.GetName(enumType, flag));
+				unknown &= ~flag;
+			}
+			if (unknown != 0)
+				names.Add("unknown 0x" + unknown.ToString("X"));
+			if (names.Count == 0)
+				names.Add("none");
+			return enumType.Name + ": " + string.Join(" | ", names.ToArray()) + " (0x" + mask.ToString("X") + ")";
+		}
+	}
 }
